The dialogue rule test says that each state missing one of node 10's conditions "takes nothing and leaves stage 0". It only checks this after the third refusal, and only for item 5's quantity and the stage. The refusals of node 20 are not checked for side effects at all. Two single failures are also never tried on their own: node 10 with the quest and a quantity but item 5 not acquired, and node 20 with quest 1 completed but not acquired. A refusal check should show that a skipped node really changed nothing, and these missing cases should be covered.

The guard test drives dialogue through `reach`. It starts `dialogueEngine` at a node, waits 0.02 s and returns the last journal entry. In `eachFailingConditionRedirectsAndSkipsTheNode` every refusal is a bare `Assert.Equal("You don't have it.", reach(10))` or `Assert.Equal("Goodbye.", reach(20))`. That proves the dialogue ended on the redirect line. It does not prove the node's effects were skipped. A node that removed item 5, gave or took the quest, or moved the stage, and then redirected, would pass every assertion except the one pair checked after the third refusal.

I want one way to say "this node refused and left everything as it was" and then use it for every refusal in the test. A small private `snapshot` gathers the state the test's nodes are known to touch and boxes it into a value tuple as an `object`:
- item 5's quantity and acquired flag;
- item 8's quantity and acquired flag;
- quest 1's `questAcquired` and `questCompleted`;
- `Database.core.entities[0].entityStageId`.

A second helper, `refused`, takes a snapshot, asserts the line from `reach`, and asserts the snapshot afterwards is equal to the first. Boxed value tuples compare field by field through `Equals`, so `Assert.Equal(before, snapshot())` works. On failure xUnit prints both tuples, which shows which field moved.

I gather the state generically rather than writing more explicit asserts after each refusal. Two reasons:
- The explicit form would need six or seven lines per refusal and would drift as cases are added.
- The relative comparison does not need me to know absolute values. After node 10 succeeds, the stage and quest flags may have changed. The node 20 refusals are still checked correctly, because they compare against whatever was true just before.

The item list comes straight from the test file. Node 10 removes items 5 and 8, as the removal test shows. Quest 1 gates both nodes, and `entities[0].entityStageId` is what the test already treats as the stage.

The existing explicit checks after the third refusal stay. These are `Assert.Equal(1, item(5).quantity)` and `Assert.Equal(0, ...entityStageId)`. They pin absolute values, which the relative snapshot does not: the stage being 0 is a statement of its own. Dropping them would loosen the test.

Two single-condition failures are not exercised today.

For node 10 the existing states are:
- quest only (item 5 not acquired, quantity presumably 0);
- quest plus acquired with quantity 0, where the quantity fails alone;
- acquired plus quantity without the quest, where the quest fails alone.

The acquired flag never fails alone. I add a state with `questAcquired` true, quantity 1 and `item(5).acquired` false, which must refuse and keep the quantity at 1. Then I set acquired back to true before the success line, so the success case still runs with all three conditions met.

With the present lines this state simply is not run. With the new lines it is reached and the result is "You don't have it." with the snapshot unchanged.

For node 20 the current first case only clears `questAcquired`. Whether `questCompleted` is true at that moment depends on what node 10's success did just before, so the "completed but not acquired" case is covered only by accident, if at all. I set both flags explicitly:
- acquired false, completed true: refuses;
- completed false as well: refuses;
- acquired true, completed false: refuses, as before;
- completed true: reaches "The cellar is open to you. Off you go!", as before.

With acquired false and completed true, the old test may or may not have hit this state. The new one always does, and expects "Goodbye." with nothing changed.

The comment above node 10 promises "takes nothing and leaves stage 0". With `refused` the first half is now checked for every state, so I reword it to say the node leaves items, quest 1 and the stage as they were. I keep the stage-0 check where it already stands. The header comment describes how tests are built, so I add a sentence there about refusals going through the comparing helper.

The other tests are untouched:
- `removalTakesAllOrAQuantityAndBelowZeroEmptiesTheItem` checks successful removals, where change is the point.
- `aCompletedQuestIsNotGivenAgain` reaches node 4, whose line and other effects I have no basis to pin.
- The camera test is unrelated.

`reach` itself keeps its signature and behaviour. The success assertions still call it directly, because a success is expected to change state.

An edge to keep in mind: `refused` compares item 8 even on node 20, where item 8 is irrelevant. That is harmless, since a refusal should touch nothing. If a future node legitimately changes some unrelated field while redirecting, the helper will flag it, and that is the kind of surprise the test is meant to catch. The helper also depends on the 0.02 s wait in `reach` being enough for the node's effects to land. That is probably true, because the existing quantity check after the third refusal relies on the same wait.

@@ -2,7 +2,8 @@
  * Checks single rules of the game by starting the guard's dialogue at a chosen node and reading
  * the last journal line, instead of clicking through a whole conversation. The constructor runs
  * enter and finds the guard once per test, and each test sets quest and item flags by hand before
- * it calls reach.
+ * it calls reach. A refusal goes through refused, which also compares items 5 and 8, quest 1 and
+ * the stage before and after, so a skipped node is shown to have changed nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,28 +27,50 @@
 		return Database.core.journal.Last().entry;
 	}
 
+	//Items 5 and 8, quest 1 and the stage, to compare before and after a dialogue
+	private object snapshot() {
+		return (item(5).quantity, item(5).acquired, item(8).quantity, item(8).acquired,
+			quest(1).questAcquired, quest(1).questCompleted, Database.core.entities[0].entityStageId);
+	}
+
+	//Runs the guard's dialogue from a node, expects it to end on the given refusal and to change nothing
+	private void refused(int nodeId, string line) {
+		object before = snapshot();
+		Assert.Equal(line, reach(nodeId));
+		Assert.Equal(before, snapshot());
+	}
+
 	[Fact]
 	public void eachFailingConditionRedirectsAndSkipsTheNode() {
 		// Node 10 needs quest 1 acquired, item 5 acquired and a quantity above zero; each state
-		// that lacks one of these ends on the refusal, takes nothing and leaves stage 0.
+		// that lacks one of these ends on the refusal, leaves items and quest 1 as they were and
+		// leaves stage 0.
 		quest(1).questAcquired = true;
-		Assert.Equal("You don't have it.", reach(10));
+		refused(10, "You don't have it.");
 		item(5).acquired = true;
-		Assert.Equal("You don't have it.", reach(10));
+		refused(10, "You don't have it.");
 		item(5).quantity = 1;
 		quest(1).questAcquired = false;
-		Assert.Equal("You don't have it.", reach(10));
+		refused(10, "You don't have it.");
 		Assert.Equal(1, item(5).quantity);
 		Assert.Equal(0, Database.core.entities[0].entityStageId);
+		// Quest and quantity without the acquired flag are not enough either.
 		quest(1).questAcquired = true;
+		item(5).acquired = false;
+		refused(10, "You don't have it.");
+		Assert.Equal(1, item(5).quantity);
+		item(5).acquired = true;
 		Assert.Equal("My gem! Take these coins, and the cellar is yours.", reach(10));
 
-		// Node 20 needs quest 1 both acquired and completed, or it ends on Goodbye.
+		// Node 20 needs quest 1 both acquired and completed, or it ends on Goodbye and changes
+		// nothing; completed without acquired, neither, and acquired without completed all refuse.
 		quest(1).questAcquired = false;
-		Assert.Equal("Goodbye.", reach(20));
+		quest(1).questCompleted = true;
+		refused(20, "Goodbye.");
+		quest(1).questCompleted = false;
+		refused(20, "Goodbye.");
 		quest(1).questAcquired = true;
-		quest(1).questCompleted = false;
-		Assert.Equal("Goodbye.", reach(20));
+		refused(20, "Goodbye.");
 		quest(1).questCompleted = true;
 		Assert.Equal("The cellar is open to you. Off you go!", reach(20));
 	}
